Background music loses its place every time it is interrupted. Switching music off and on, stopping and starting it, or leaving a background and coming back all start the track from its first note, and asking for music that is already playing restarts it too. A slow load can also finish late and replace the background requested after it. Each track should carry on from where it was cut off, music already playing should be left alone, and only the most recently requested background should take over. Callers still need a way to start the current track from the top on purpose.

The music side of this class runs on one AudioSource, m_cAudioSource, and everything that starts it ends in a plain Play(). StopBGM calls Stop(), which rewinds the source, and PlayBGM then calls Play() with nothing to say where the track had been. The place is gone the moment the music stops, so every return begins at sample 0.

The EnableBGM setter and StateBgMusic both go through those two methods, so a settings toggle and a temporary silence suffer in the same way. PlayLastBgm has its own copy of the sequence: it assigns lastBgClip, sets loop and calls Play(). Even if the right clip is already sounding, that jumps it back to the start. PlayBGM has the same flaw, because Play() on a playing source restarts it.

Changing background is the third route. When a BGM load finishes, the callback in LoadMusic writes the new clip over the old one on the same source. Nothing reads the position of the outgoing track first, so going from one background to another and back always gives the opening bars again.

That callback has a second weakness which matters more once tracks are meant to be continuous. It applies whatever clip arrives, in whatever order it arrives. ActNowBGMusic sets FalseNowBgIDName when it makes the request, not when the load completes. If the loads for two backgrounds overlap and the older one lands last, its clip wins, while FalseNowBgIDName holds the newer path. The next call for the newer background then returns early, and the wrong track stays on.

The smallest idea is to swap Stop() for Pause() in StopBGM. That would cover the toggle, but not the change of background, since there is one source and a new clip on it discards the paused place. A separate source per background would keep places naturally, but m_cAudioSource is public and other code may well hold it as the one music source. I prefer to keep the single source and write the position down before anything discards it.

So I want a small table from clip to position in samples. RememberBgPosition fills it just before the source is stopped or given another clip, and TakeBgPosition reads it just before the source starts. Samples rather than seconds, because timeSamples is an integer and survives the round trip exactly. The dictionary needs System.Collections.Generic.

The key could be the resource path instead of the clip. A path would survive the asset being unloaded and loaded again, which a clip reference does not. But lastBgClip and the source's clip can both be set from outside, and then a stored path would describe a different track from the one on the source. The clip is what the source itself knows, so it cannot disagree. If an asset does come back as a new object, its track merely starts at the beginning, as it does today. The cost is that the table keeps a reference to a clip that was cut off, which is modest for a handful of background tracks.

RememberBgPosition must only write while the source is playing. A stopped source reports 0, so a second StopBGM in a row would otherwise overwrite a good position with the start of the track. In the other direction, TakeBgPosition removes the entry it returns. If some other code then stops the public source directly, the next start is from the beginning rather than from an old position that no longer means anything.

A null clip needs care. EnableBGM can be set to true before any track has loaded, and a dictionary lookup with a null key throws. TakeBgPosition returns 0 in that case, and PlayBGM only seeks when the position is above 0, so the call still comes down to a bare Play() on an empty source, exactly as before. A missing source is still tolerated by StopBGM and PlayBGM.

Take a track at 44100 samples per second that is stopped 30 seconds in. Today Stop() rewinds it and the next PlayBGM starts at sample 0. With the table, StopBGM stores 1323000 for that clip, and PlayBGM sets timeSamples to 1323000 before Play(), so the music goes on from the thirtieth second. If PlayBGM is called again two seconds later, today the track restarts; under the new lines isPlaying is true and the method returns without touching it.

Clip changes go through one helper, SetBgClip, used by both PlayLastBgm and the load callback. If the clip is the one already on the source, it only sets loop, and playback is undisturbed. Otherwise it remembers the outgoing place, stops the source and assigns the new clip. The explicit Stop() is there because PlayBGM now does nothing on a playing source: I do not want the start of the new track to depend on whether assigning a clip clears isPlaying. With music switched off, the callback still sets the clip without starting it, since the check on m_bBGMEnable stays where it is.

For the late load, LoadMusic notes the path of the newest BGM request, and the callback drops a BGM result whose path is not that one. Suppose background one is requested, then background two, and two finishes first. Today one arrives afterwards and plays over it; now it finds the newer path noted and returns before lastBgClip or the source is touched. Going one, two, one in quick succession also works: both results for one match, and the second finds its clip in place and leaves it playing. I cannot reuse FalseNowBgIDName for this, because LoadMusic is public and can be given a BGM path without passing through ActNowBGMusic. One consequence is that if the newest load fails, an older one still pending no longer fills the gap; the track already on the source stays, which I find the more honest outcome.

Some callers may have relied on PlayBGM to restart a track, so that ability has to survive under its own name. RestartBGM discards any stored place, stops the source and plays from the top. It tolerates a missing source and ignores m_bBGMEnable, as PlayBGM does. No existing signature changes, and the startup code I know of, which calls Initialize and PlayBacksoundID(13), is not concerned by any of this.

A test in play mode should pin down a few things: stop and start returns to about the same timeSamples, two stops in a row do not lose it, and a second PlayBGM does not rewind. It should also go from clip one to clip two and back and find clip one's place kept, deliver two loads in reverse order and find the newer clip on the source, and check that RestartBGM begins near 0. The one point to verify on devices is seeking on clips whose audio data is not preloaded, because the seek happens just before Play() there.

@@ -7,8 +7,11 @@
  * effect method checks m_bSoundEnable, stops one effect source and requests a path built from
  * AppConst constants. OverlapVideo and MonstBattle also drop calls that come too close after the
  * last sound they played.
+ * Background tracks keep their place: when a track is stopped or replaced, its position is noted,
+ * and the next start of the same clip carries on from there. RestartBGM starts from the top.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Core;
 using FendaFen;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Most effect methods and PlayLastBgm use their source fields without a null check, so they
-    /// need Initialize to have run first; StopBGM, PlayBGM and StateOtherMusic do check.
+    /// need Initialize to have run first; StopBGM, PlayBGM, RestartBGM and StateOtherMusic do
+    /// check.
     /// </summary>
     public class MusicManager : View
     {
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Music source: added to the camera by Initialize, given the BGM clip with looping on by
-        /// LoadMusic and PlayLastBgm, and started or stopped by PlayBGM and StopBGM.
+        /// LoadMusic and PlayLastBgm, started by PlayBGM and RestartBGM and stopped by StopBGM.
         /// </summary>
         public AudioSource m_cAudioSource;
         /// <summary>
@@ -101,10 +105,23 @@
         public float m_fVloume = 1.0f;
 
         /// <summary>
-        /// Clip taken from the last loaded BGM resource. PlayLastBgm puts it back on the music
-        /// source and does nothing while it is null.
+        /// Clip taken from the last BGM resource that was still wanted when its load finished.
+        /// PlayLastBgm puts it back on the music source and does nothing while it is null.
         /// </summary>
         public AudioClip lastBgClip;
+
+        /// <summary>
+        /// Place, in samples, at which each background track was last cut off. An entry is written
+        /// when a playing track is stopped or replaced, and it is removed again when the track
+        /// starts, so a clip without an entry starts from the beginning.
+        /// </summary>
+        private readonly Dictionary<AudioClip, int> m_dicBgPosition = new Dictionary<AudioClip, int>();
+
+        /// <summary>
+        /// Path of the newest BGM load that LoadMusic was asked for. A BGM load that finishes
+        /// with any other path has been overtaken and is ignored.
+        /// </summary>
+        private string m_strBgRequest;
 
         /// <summary>
         /// Path of the last BGM that ActNowBGMusic requested; an equal path makes ActNowBGMusic
@@ -141,8 +158,10 @@
         }
 
         /// <summary>
-        /// The setter keeps the flag and the music source in step: true replays whatever clip the
-        /// source holds and false stops it. Both calls tolerate a missing music source.
+        /// The setter keeps the flag and the music source in step: true carries on with whatever
+        /// clip the source holds, from the place where it was cut off, and false stops it. Setting
+        /// true while the music is playing leaves it alone. Both calls tolerate a missing music
+        /// source.
         /// </summary>
         public bool EnableBGM
         {
@@ -230,15 +249,20 @@
                 return;
 
             if (lastBgClip == null) return;
-            // m_cAudioSource is used here without a check, so Initialize must have created it.
-            m_cAudioSource.clip = lastBgClip;
-            m_cAudioSource.loop = true;
-            m_cAudioSource.Play();
+            // SetBgClip uses m_cAudioSource without a check, so Initialize must have created it.
+            // If the stored clip is already playing, neither call disturbs it.
+            SetBgClip(lastBgClip);
+            PlayBGM();
         }
 
         //载入编辑音频
         public void LoadMusic(eAudioType type, string str)
         {
+            // Noted before the load starts, so that the callback can tell whether a newer
+            // background has been asked for in the meantime.
+            if (type == eAudioType.BGM)
+                m_strBgRequest = str;
+
             // The callback runs once UIManager has loaded the resource at str, and it receives the
             // loaded GameObject. The BGM branch needs that object to carry an AudioSource, whose
             // clip it takes.
@@ -247,11 +271,16 @@
                 {
                     if (type == eAudioType.BGM)
                     {
+                        // Loads can finish in another order than they were requested. Only the
+                        // newest request may change the track.
+                        if (m_strBgRequest != str)
+                            return;
+
                         // The clip is stored in lastBgClip before the enable check, so PlayLastBgm
                         // can restore it later even when music is off now and nothing plays here.
                         lastBgClip = audioClip.GetComponent<AudioSource>().clip;
-                        m_cAudioSource.clip = lastBgClip;
-                        m_cAudioSource.loop = true;
+                        // Keeps the place of the track that is being replaced.
+                        SetBgClip(lastBgClip);
                         // The field is read when the callback runs. If BGM was switched off after
                         // the load was requested, the clip is set but does not play.
                         if (m_bBGMEnable)
@@ -268,21 +297,94 @@
             UIManager.Instance.LoadUIResource(str, lanuch, null);
         }
 
+        /// <summary>
+        /// Stops the music and notes how far the track had got, so that PlayBGM can carry on from
+        /// there. Stopping twice in a row keeps the place noted by the first call.
+        /// </summary>
         public void StopBGM()
         {
             // Unity's bool conversion treats a destroyed component like null, so StopBGM returns
             // quietly before Initialize or after the camera is gone.
             if (!m_cAudioSource) return;
+            // AudioSource.Stop rewinds the source, so the place has to be read first.
+            RememberBgPosition();
             m_cAudioSource.Stop();
         }
 
+        /// <summary>
+        /// Starts the clip on the music source from the place where it was last cut off, or from
+        /// the beginning if no place is noted. Music that is already playing is left alone; use
+        /// RestartBGM to hear it from the top.
+        /// </summary>
         public void PlayBGM()
         {
             if (m_cAudioSource != null)
             {
                 // AudioSource.Play restarts the clip from the beginning if it is already playing.
+                if (m_cAudioSource.isPlaying) return;
+
+                var position = TakeBgPosition(m_cAudioSource.clip);
+                if (position > 0)
+                    m_cAudioSource.timeSamples = position;
                 m_cAudioSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Plays the clip on the music source from the beginning, whether or not it is playing
+        /// now, and drops any place noted for it. Like PlayBGM, it does not look at m_bBGMEnable.
+        /// </summary>
+        public void RestartBGM()
+        {
+            if (!m_cAudioSource) return;
+            TakeBgPosition(m_cAudioSource.clip);
+            // Not StopBGM, which would note the current place again.
+            m_cAudioSource.Stop();
+            m_cAudioSource.Play();
+        }
+
+        /// <summary>
+        /// Puts a looping clip on the music source without starting it. A different clip that is
+        /// playing has its place noted and is stopped; the same clip just goes on playing.
+        /// </summary>
+        private void SetBgClip(AudioClip clip)
+        {
+            if (m_cAudioSource.clip != clip)
+            {
+                RememberBgPosition();
+                // PlayBGM leaves a playing source alone, so the old track must be stopped here for
+                // the new one to start.
+                m_cAudioSource.Stop();
+                m_cAudioSource.clip = clip;
+            }
+            m_cAudioSource.loop = true;
+        }
+
+        /// <summary>
+        /// Notes the current place of the track on the music source.
+        /// </summary>
+        private void RememberBgPosition()
+        {
+            // A stopped source reports 0, which would overwrite the place noted when it stopped.
+            if (!m_cAudioSource.isPlaying) return;
+
+            var clip = m_cAudioSource.clip;
+            if (clip == null) return;
+            m_dicBgPosition[clip] = m_cAudioSource.timeSamples;
+        }
+
+        /// <summary>
+        /// Returns the place noted for the clip and forgets it; 0 when there is none.
+        /// </summary>
+        private int TakeBgPosition(AudioClip clip)
+        {
+            // The source has no clip until the first BGM load finishes, and null is no valid key.
+            if (clip == null) return 0;
+
+            int position;
+            if (!m_dicBgPosition.TryGetValue(clip, out position)) return 0;
+            m_dicBgPosition.Remove(clip);
+            return position;
         }
 
         //外部调用如果是在偏目录
@@ -309,7 +411,8 @@
             }
             Logger.Log(" -----------------0- " + str);
             // Returning before LoadMusic means repeated calls for the same background start no new
-            // load and do not restart the track.
+            // load and do not restart the track. A different background goes on to LoadMusic,
+            // which keeps the place of the track being left for when it comes back.
             if (FalseNowBgIDName.Equals(str)) return;
             FalseNowBgIDName = str;
             LoadMusic(eAudioType.BGM, str);
@@ -318,6 +421,7 @@
         /// <summary>
         /// Unlike EnableBGM, this only plays or stops the music source and leaves m_bBGMEnable
         /// unchanged, so later calls to PlayLastBgm and later BGM loads still follow the old flag.
+        /// False followed by true carries on from the place where the track was cut off.
         /// </summary>
         public void StateBgMusic(bool state)
         {
